Groups on material pages carry no subtotal. When a material page is regrouped, a missing group is created and named from the code list. Its StotalPrice is never filled, and existing groups keep whatever value they had before. The other tables get real subtotals per group, so the material table is the odd one out.

After regrouping, each group on the material page should show the total of its items that are in use and not deleted. A group with no such items should show zero, including on a page that has no items at all. Subtotals on the other tables must not change.

Today CreateMetialGroup walks the page's items and skips those marked DELETE. For each item it checks whether a group with the item's GroupId already sits in p_emNo.EmGroups. If none does, it asks Table4OP.NewEmGroupEntity for a new group, sets GroupId, Rep4No, BudgetID and a name from m_arrEmTypes, and adds it to the page. Nothing in that method assigns StotalPrice. A new material group therefore carries whatever NewEmGroupEntity gave it, and an existing group keeps the subtotal it had before the items changed. The method also returns straight away when the page has no items. Groups left on a now-empty page keep their old subtotals.

The other four tables handle this already. The int overload of CaculateGroupValue adds up TotalPrice for the group's items that have IsUseing set, and writes the sum into every matching group. So the machinery exists, but it cannot be pointed at a material page as it stands.

The obstacle is where that overload writes. It sums the item list it is given, but then writes into this.m_CurOpenEmNo.EmGroups, never into the page whose items it summed. CreateMetialGroup receives its page as a parameter (enoOne at its call site), and nothing promises that this page is the open one. Calling the existing overload from there could write the material subtotal into the wrong page. It could also throw when m_CurOpenEmNo is null. Changing that overload to write into the items' own page is also off the table. It is used with m_CurOpenEmNo.EmItems by the subtotal events, and through the ArrayList overload by CreatGroupEntity, and both rely on its present behaviour.

My plan is to split off the summing step and leave the writing step alone. A new private helper, SumGroupItems, takes the group id, the item list and a flag that says whether items marked DELETE are skipped. It returns the sum of TotalPrice over matching items that have IsUseing set. The int overload then gets its value from SumGroupItems with the flag off. Its loop that writes into m_CurOpenEmNo stays exactly as it is. With the flag off the helper walks the same items in the same order, under the same IsUseing and GroupId tests, so the overload keeps the same result. For example, items of group 3 at 20 in use, 5 not in use and 7 in use still give 27, and a deleted item that is in use still counts there.

For the material side I add CaculateMaterialGroupValue(EntityEmNo p_emNo). It loops over p_emNo.EmGroups and sets each group's StotalPrice to SumGroupItems(emGroup.GroupId, p_emNo.EmItems, true). It writes only to the page passed in and never reads m_CurOpenEmNo. CreateMetialGroup calls it at the very end, after the creation loop has added any missing groups, so new groups get their value in the same pass.

Skipping deleted items on the material side is deliberate. CreateMetialGroup already refuses to create a group for an item marked DELETE. If the subtotal still counted such items, a group could show money from rows the user has removed, and regrouping would disagree with itself. On the other tables deleted items that are in use still count. I leave that alone, because changing it would move subtotals that users can see today, and the task is only about the material table.

The early return for a page with no items has to go. While it stays, an empty page never reaches the subtotal pass, and stale values would survive exactly where they are most wrong. Without it the creation loop simply runs zero times, no group is created, and the final pass sets every existing group on the page to 0.0. I replace the old comment with one that says this.

Here is a worked example. A material page has group 1 with an item at 100 in use, an item at 40 in use but marked DELETE, and an item at 10 not in use. Group 4 has one item at 30 in use. Group 2 already exists from an earlier grouping but now has no items. Today regrouping creates groups 1 and 4 with the StotalPrice NewEmGroupEntity hands out, and group 2 keeps its old figure. After the change group 1 shows 100, group 4 shows 30, and group 2 shows 0.0. If the same page had no items at all, today it would return at once with every group unchanged. After the change group 2 would read 0.0.

A few edge cases follow from the code. Duplicate groups with the same id each get the same sum, because each one is computed separately from the page's items. Groups are recomputed whatever their own State, which does no harm, since a group filtered out elsewhere simply carries a correct number. Group names, Rep4No and BudgetID are set as before. The file's opening comment describes the material table as having its own group column and group creation, so I extend it to say that creation now also fills subtotals. The comments on the int overload move next to the lines they describe, and they stay true.

Nothing changes for callers. CreateMetialGroup keeps its signature and still takes enoOne. The int and ArrayList overloads of CaculateGroupValue keep their signatures and results, so the call with GroupID, m_CurOpenEmNo.EmItems and out sumValue compiles and behaves as before. The only visible differences are the StotalPrice values on material pages after regrouping.

A test should build a material page like the example above, run CreateMetialGroup on it while a different page is open, and check 100, 30 and 0.0 on groups 1, 4 and 2. It should also check that the open page's groups are untouched, and that a page with no items has its leftover groups set to 0.0. A second test should pin the unchanged overload: items of group 3 at 20, 5 and 7 with the middle one not in use give 27, a deleted item that is in use is still counted there, and the matching group of m_CurOpenEmNo receives that value.

@@ -6,7 +6,8 @@
  * m_bIsInContry. Subtotal work runs from CreatGroupEntity through the two CaculateGroupValue
  * overloads into each page's EmGroups. GroupGridView reads those groups through CheckIsGroup to
  * decide whether the grid is grouped. The material table gets its own group column and group
- * creation, through ControlMaterialType and CreateMetialGroup.
+ * creation, through ControlMaterialType and CreateMetialGroup; creation also fills each material
+ * group's subtotal from the page's live items.
  */
 using System;
 using System.Collections;
@@ -409,21 +410,10 @@
         //计算临时的指定分组小计值
         private void CaculateGroupValue(int p_iGroupID, ArrayList p_arrEmItems, out double p_fGroupValue)
         {
-            // Starts at zero, so a group with no items in use gets a subtotal of 0.0.
-            p_fGroupValue = 0.0; 
-            for (int i = 0; i < p_arrEmItems.Count; i++)
-            {
-                EntityEmItem emitem = p_arrEmItems[i] as EntityEmItem;
-                // Only items with IsUseing set are added, whatever their State. Example: items of
-                // group 3 at 20 (in use), 5 (not in use) and 7 (in use) give 27.
-                if (emitem.IsUseing)
-                {
-                    if (emitem.GroupId == p_iGroupID)
-                    {
-                        p_fGroupValue += emitem.TotalPrice;
-                    }
-                }
-            }
+            // Starts at zero, so a group with no items in use gets a subtotal of 0.0. Only items
+            // with IsUseing set are added, whatever their State. Example: items of group 3 at 20
+            // (in use), 5 (not in use) and 7 (in use) give 27.
+            p_fGroupValue = this.SumGroupItems(p_iGroupID, p_arrEmItems, false);
 
             //相对应的分组小计值
 
@@ -438,6 +428,31 @@
                     emGroup.StotalPrice = p_fGroupValue;
                 }
             }
+        }
+
+        //累加指定分组的条目金额
+        private double SumGroupItems(int p_iGroupID, ArrayList p_arrEmItems, bool p_bSkipDeleted)
+        {
+            // Adds TotalPrice of the group's items that have IsUseing set. With p_bSkipDeleted,
+            // items marked DELETE are left out as well; without it their State is ignored.
+            double fvalue = 0.0;
+            for (int i = 0; i < p_arrEmItems.Count; i++)
+            {
+                EntityEmItem emitem = p_arrEmItems[i] as EntityEmItem;
+                if (p_bSkipDeleted && emitem.State == ENUM_ENTITY_STATE.DELETE)
+                {
+                    continue;
+                }
+                if (emitem.IsUseing)
+                {
+                    if (emitem.GroupId == p_iGroupID)
+                    {
+                        fvalue += emitem.TotalPrice;
+                    }
+                }
+            }
+
+            return fvalue;
         }
 
         //计算分组
@@ -897,11 +912,8 @@
         {
             bool flag = false;
             bool blnFind = false;
-            // A page without items gets no groups.
-            if (p_emNo.EmItems.Count == 0)
-            {
-                return;
-            }
+            // A page without items gets no new groups: the loop below does not run, and the
+            // existing groups still get their subtotals refreshed (to 0.0) at the end.
             for (int i = 0; i < p_emNo.EmItems.Count; i++)
             {
                 flag = false;
@@ -957,6 +969,24 @@
                     }
                 }
             }
+
+            // Once every live id has a group, each group of the page gets its subtotal.
+            this.CaculateMaterialGroupValue(p_emNo);
+        }
+
+        //计算材料表页的分组小计值
+        private void CaculateMaterialGroupValue(EntityEmNo p_emNo)
+        {
+            // Every group of the page gets the sum of the page's items that are in use and not
+            // deleted, matching how CreateMetialGroup ignores deleted items. A group with no such
+            // items gets 0.0. Unlike CaculateGroupValue, the page passed in is written, never
+            // m_CurOpenEmNo. Example: group 1 items at 100 (in use), 40 (in use, deleted) and
+            // 10 (not in use) give 100.
+            for (int i = 0; i < p_emNo.EmGroups.Count; i++)
+            {
+                EntityEmGroup emGroup = p_emNo.EmGroups[i] as EntityEmGroup;
+                emGroup.StotalPrice = this.SumGroupItems(emGroup.GroupId, p_emNo.EmItems, true);
+            }
         }
 	}
 }
